Exporting the same package into the same destination twice leaves duplicates: every file whose name is already there is written again with a numeric suffix, and there is no way to ask for anything else. Whoever repeats an export after a correction or an interrupted run has to sort out the copies by hand. Callers should be able to choose, per exporter, whether files already in the destination are kept and skipped, are overwritten, or lead to a suffix as now. The suffix stays the default. Files of one package that share a name must never replace or suppress each other.

The exporter has one fixed answer to a name that is already taken. The loop in Export runs while File.Exists(filePath) is true, appends an underscore and a counter to baseFilename, and stops at the first path that does not exist. After that the copy runs, and the code moves on to the index document if a creator is configured. That is a cautious answer, because the copy never replaces a file in the destination, but it is the only one.

The cost shows when an export is repeated. Suppose a package has one file whose built name is Inv42 with the extension .pdf. The first export writes Inv42.pdf. The second finds it, tries counter 1 and writes Inv42_1.pdf with the same content, and a third gives Inv42_2.pdf. Nothing in those names says which copy is the current one, and a caller who knows that the export is a repeat has no means of saying so.

Three behaviours cover what a caller can reasonably want: add a suffix, skip, or overwrite. Two booleans would allow the meaningless combination of skipping and overwriting at once, so I prefer an enum, ExistingFileHandling, with AppendSuffix as its zero value. An auto-property of that type on the exporter then starts at today's behaviour without a constructor. Export reads it once at the start, so a single export works with a single setting.

The setting could also sit on ExportConfiguration, next to the destination directory. I keep it on the exporter because the configuration object is probably saved and loaded with user settings, and extending what is stored is a separate decision. FileImportExportProcessor creates the exporter with new FilePackageExporter() and calls Export with the package and the export configuration. That code still compiles and gets numbered names as before; it has to set the property itself once someone wants the other modes there.

The obvious implementation, checking File.Exists and then skipping or overwriting, has a trap. Two files in one package can get the same built name. With a plain overwrite the second would replace the first within the same run, and with a plain skip the second would be dropped because the first has just been written. Both lose a document silently, which is much worse than a duplicate. The exporter therefore has to tell a file left by an earlier export from one that belongs to the current one.

For that I keep a set of the target paths claimed during the current Export call. In the skip and overwrite modes a name counts as taken only if it is in that set, and the suffix loop otherwise works as it does now. Once the loop has settled on a path, the path is claimed. Whatever still exists at that point comes from before this export, apart from another process writing at the same moment, and the chosen mode can be applied to it.

It matters that a skipped path is claimed as well. Take two files that both build Inv42, and a destination where an interrupted run left only Inv42.pdf. In skip mode the first file lands on Inv42.pdf, claims it and is skipped. The second finds that path claimed, moves to Inv42_1.pdf, sees that it does not exist and writes it. Without the claim the second file would also stop at Inv42.pdf and the missing document would never arrive. In overwrite mode the same package replaces Inv42.pdf and writes Inv42_1.pdf, and a further repeat replaces both; under the present lines a repeat into a folder holding both names yields Inv42_2.pdf and Inv42_3.pdf.

In the suffix mode the check stays File.Exists and does not look at the set. I considered asking both in every mode, but the set compares paths without regard to case, and on a case-sensitive file system that would number a file that gets its plain name today. For the two new modes ignoring case is the careful choice: where the file system treats Inv42.pdf and inv42.pdf as one file, an exact comparison would let one replace the other. Where it does not, the worst outcome is an unneeded suffix.

The index document follows its file. When a file is skipped, the loop continues with the next one before the index section is reached, so an index file already beside it is left alone, and a missing one is not created either. When a file is overwritten, the index section runs as for any other file and the creator is asked to write to the index path again. Whether every creator replaces an existing index file cleanly is up to its own implementation and still has to be checked before the mode is switched on for users.

For the copy itself I use the File.Copy overload with the overwrite argument. With false it behaves exactly like the two-argument call used now, so the default path does not change. With true it replaces the target, but it still throws if the existing file is read-only or locked. I let that exception through, as copy errors already pass out of this method; swallowing it would leave an old document in place while the caller believes it has been replaced.

One limit is worth stating: the modes work on names alone. If two different packages build the same name, overwrite replaces the document of the first and skip leaves out that of the second. This is why neither can be the default, and why a caller should choose them only when the configured name identifies the document. Conversely, if the built name differs on every run, nothing is ever in the way and all three modes act alike.

Tests should work against a temporary directory. The default mode exported twice must still give Inv42.pdf and Inv42_1.pdf. Skip must leave the content of an existing file unchanged and not call the index creator for it; overwrite must replace the content without adding a name. Most important is the package with two files of the same name: in both new modes an empty destination must receive two files, a repeat must leave exactly two, and a destination holding only the first must end up with both.

@@ -1,9 +1,11 @@
 /*
  * Copies each converted file of a package into the destination directory under a folder path and
  * file name built from configured name elements. A numeric suffix is added when the name is taken,
- * and an index file with the same base name can be written beside it.
+ * unless the exporter is set to skip or overwrite files left by an earlier export, and an index
+ * file with the same base name can be written beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using valreza.Converter.Export;
@@ -13,20 +15,57 @@
 namespace valreza.Import
 {
     /// <summary>
+    /// Tells a <see cref="FilePackageExporter"/> what to do when the destination already holds a
+    /// file with the name that was built for an exported file.
+    /// </summary>
+    public enum ExistingFileHandling
+    {
+        /// <summary>
+        /// Keeps the existing file and adds a numeric suffix to the name of the new one.
+        /// </summary>
+        AppendSuffix = 0,
+
+        /// <summary>
+        /// Keeps the existing file and writes neither the exported file nor its index file.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Replaces the existing file and has its index file created again.
+        /// </summary>
+        Overwrite = 2
+    }
+
+    /// <summary>
     /// Class, which exports a whole <see cref="FilePackage"/> with the help of an <see cref="ExportConfiguration"/>.
     /// </summary>
     public class FilePackageExporter
     {
         /// <summary>
+        /// Gets or sets how files are treated that were in the destination before the export.
+        /// By default they are kept and the new file gets a numeric suffix.
+        /// </summary>
+        public ExistingFileHandling ExistingFileHandling { get; set; }
+
+        /// <summary>
         /// Exports a givven package with an given <see cref="ExportConfiguration"/>.
         /// </summary>
         /// <param name="package"></param>
         /// <param name="configuration"></param>
+        /// <remarks>
+        /// Files of the same package never replace or suppress one another, whatever
+        /// <see cref="ExistingFileHandling"/> is: a name shared within the package is numbered.
+        /// </remarks>
         public void Export(FilePackage package, ExportConfiguration configuration)
         {
             if (package == null) throw new ArgumentNullException("package");
             if (configuration == null) throw new ArgumentNullException("configuration");
 
+
+            var handling = ExistingFileHandling;
+            // Target paths used by this export. Case is ignored, because the file system may treat
+            // "Inv42.pdf" and "inv42.pdf" as the same file.
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in package.ExportFiles)
             {
@@ -53,16 +92,25 @@
                 }
                 //copy temp file in destination
                 var baseFilename = filename;
-                // Tries suffixes until a free name is found: if "Inv42.pdf" and "Inv42_1.pdf"
-                // exist, the file is written as "Inv42_2.pdf".
-                for (var counter = 1; File.Exists(filePath); counter++)
+                // Tries suffixes until a usable name is found: if "Inv42.pdf" and "Inv42_1.pdf"
+                // are taken, the file is written as "Inv42_2.pdf".
+                for (var counter = 1; IsNameTaken(filePath, handling, claimedPaths); counter++)
                 {
                     filename = baseFilename + "_" + counter;
                     filePath = Path.Combine(destinationDirWithSubs, filename + fileExtension);
                 }
-                if (!File.Exists(filePath))
-                {
-                    File.Copy(file.FileName, filePath);
+                claimedPaths.Add(filePath);
+
+                // A file that still exists here was not written by this export.
+                if (handling == ExistingFileHandling.Skip && File.Exists(filePath))
+                {
+                    // Its index file is left alone as well.
+                    continue;
+                }
+                var overwrite = handling == ExistingFileHandling.Overwrite;
+                if (overwrite || !File.Exists(filePath))
+                {
+                    File.Copy(file.FileName, filePath, overwrite);
                 }
 
                 //Create the Index-Document if an IIndexFileCreator was defined.
@@ -82,6 +130,21 @@
         }
 
         /// <summary>
+        /// Tells whether another suffix has to be tried. With AppendSuffix every existing file
+        /// takes its name. Otherwise only the paths of this export do, including those of skipped
+        /// files, so two files sharing the name "Inv42" meet "Inv42" and "Inv42_1" again when the
+        /// same package is exported a second time.
+        /// </summary>
+        private bool IsNameTaken(string filePath, ExistingFileHandling handling, HashSet<string> claimedPaths)
+        {
+            if (handling == ExistingFileHandling.Skip || handling == ExistingFileHandling.Overwrite)
+            {
+                return claimedPaths.Contains(filePath);
+            }
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
         /// Elements whose Level is 1 are joined with the separator, and every element of another
         /// Level starts a new path segment with a backslash and no separator. For example, levels
         /// 1, 1 and 2 with values "A", "B" and "C" and separator "-" give "A-B\C". An empty result
